When a read-only TAM register is built without a supplied shadow but needs one, a shadow silently takes the requested offset and the register moves behind it. The finished register gives no direct sign of this, so layout checks and diagnostics cannot tell such a shadow from one supplied by the caller. A register should report whether its shadow was placed this way, and at which offset. Placement, access and existing calls must stay as they are.

CreateTamReadonlyRegister makes one decision its caller never hears about. If shadow is null and needsShadow is true, it builds a second TamReadonlyRegister at the given offset, adds RegisterSingleSize to offset, and returns the real register at the shifted position. Both outcomes, shifted and unshifted, come back as the same type with nothing that marks the difference. The only place that knows is the body of the if, and that knowledge is lost when the method returns.

That matters because a supplied shadow and a created one mean different things for the cyclic data. A supplied shadow has its own place, chosen elsewhere, while a created one occupies the slot directly in front of the register. RegisterComposite passes its ComponentOffset into this factory, so the offset it asks for is not always the offset the register gets. Anyone checking the layout afterwards has to repeat the null and needsShadow test, or guess from the distance between two registers, and a supplied shadow could happen to sit at that same distance.

I want the register to carry the answer itself, as a nullable offset named GeneratedShadowOffset. A plain boolean would say that a shadow was created but leave the reader to subtract the single size again, which is the very arithmetic the factory is meant to own. An out parameter on the factory would break the call in RegisterComposite and would tell only the immediate caller. The constructor is private, so it can take one more argument without touching anyone outside the class, and the factory's signature stays exactly as it is.

Take offset 20, a single size of 4, a null shadow and needsShadow true. Today the shadow is constructed with 20 and the register with 24, and nothing on the result records the 20 as a created shadow's place. With the new lines the two constructor offsets are still 20 and 24, and the returned register has GeneratedShadowOffset equal to 20. If a shadow is passed in with the same offset, the register is constructed with 20 as before and the property is null.

The order inside the if matters: the value has to be taken before offset is advanced, otherwise it would hold the register's own position. The created shadow gets null, since it has no shadow of its own, and so does a register that needs no shadow. Offset 0 is a legitimate place for a shadow, which is why I use null and not zero for the absent case. The value is the offset as handed to the factory; whether the base class turns offsets into something else for display still has to be checked, so the documentation comment says which one is meant. The property is set once the base constructor has finished, so it is only meaningful on a completed register. I mark it Browsable(false), as IsPersistent is, to keep it out of property grids.

A test should pin down four cases: a created shadow reports the requested offset, a created shadow at offset 0 reports 0 and not null, a supplied shadow reports null even with needsShadow true, and no shadow at all reports null. It should also assert that the created shadow itself reports null, and that the register still lands one single size after the requested offset.

@@ -13,9 +13,14 @@
         /// Private so that instances are only made through CreateTamReadonlyRegister, which decides
         /// on shadow creation and offset placement.
         /// </summary>
-        private TamReadonlyRegister(RegisterComposite parent, ITamReadonlyRegister<T> shadow, uint offset, RegisterAccess access, EditorBrowsableState browsableState, string name, string unit, string description, params RegisterTagAttribute[] tags)
+        /// <remarks>
+        /// The generated shadow offset is <c>null</c> unless the shadow was created together with
+        /// this register.
+        /// </remarks>
+        private TamReadonlyRegister(RegisterComposite parent, ITamReadonlyRegister<T> shadow, uint offset, uint? generatedShadowOffset, RegisterAccess access, EditorBrowsableState browsableState, string name, string unit, string description, params RegisterTagAttribute[] tags)
             : base(parent, shadow, offset, access, browsableState, name, unit, description, tags)
         {
+            GeneratedShadowOffset = generatedShadowOffset;
         }
 
         /// <summary>
@@ -25,12 +30,16 @@
         /// </summary>
         internal static TamReadonlyRegister<T> CreateTamReadonlyRegister(RegisterComposite parent, ITamReadonlyRegister<T> shadow, bool needsShadow, uint offset, RegisterAccess access, EditorBrowsableState browsableState, string name, string unit, string description, params RegisterTagAttribute[] tags)
         {
+            uint? generatedShadowOffset = null;
             if (shadow == null && needsShadow)
             {
-                shadow = new TamReadonlyRegister<T>(parent, null, offset, access & RegisterAccess.Read, browsableState, name, unit, description, tags);
+                shadow = new TamReadonlyRegister<T>(parent, null, offset, null, access & RegisterAccess.Read, browsableState, name, unit, description, tags);
+
+                // Remember the shadow's place before the register moves behind it.
+                generatedShadowOffset = offset;
                 offset += RegisterSingleSize;
             }
-            return new TamReadonlyRegister<T>(parent, shadow, offset, access, browsableState, name, unit, description, tags);
+            return new TamReadonlyRegister<T>(parent, shadow, offset, generatedShadowOffset, access, browsableState, name, unit, description, tags);
         }
 
         /// <summary>
@@ -40,6 +49,20 @@
         /// <value>Always returns <c>false</c> since it is a transfer register.</value>
         [Browsable(false)]
         public override bool IsPersistent => false;
+
+        /// <summary>
+        /// Gets the offset of the shadow that was created together with this register.
+        /// </summary>
+        /// <remarks>
+        /// A shadow created this way takes the offset requested for the register, and the register
+        /// follows it one single size later. The value is that requested offset.
+        /// </remarks>
+        /// <value>
+        /// The offset of the created shadow, or <c>null</c> if the shadow was supplied by the caller
+        /// or the register has no shadow.
+        /// </value>
+        [Browsable(false)]
+        public uint? GeneratedShadowOffset { get; }
 
         /// <summary>
         /// Reverts changes applied on the register back to its current value.
